The opening of the home scene can be skipped, but the closing dialogue cannot. Once the list has been dealt with, a returning player sits through five voice steps before the choice about George appears. Let the existing skip button work there too, under the same rule that decides when it is offered now. Pressing it should silence the current line and bring up the choice at once. The characters should be left settled and the doll put down, as when the dialogue plays out. Players who do not skip should see the closing exactly as today.

End plays the closing as a chain of delayed calls, each waiting for the length that AudioController.PlaySound returns: "dh-3", then "ji-2" with "ji-3", then "hp-11", "ji-5" and "mp_add_26". Only after the last one does tableGeorgeChoice grow to full scale. The calls go into tweeens but not into MamTweeen, and the summary on End says outright that Skip therefore cannot cut them short. That is the gap: the mechanism for skipping exists, and the closing simply never joins it.

Offering the button during End would not be enough by itself. Skip kills MamTweeen and then always calls ShowTask with the saved card options. During the closing that would hand the card over a second time while the closing chain kept running underneath, because the pending call is not the one in MamTweeen. So two things are needed: the closing steps must be stored where Skip can kill them, and Skip must know which of its two outcomes applies.

For the first part I reuse MamTweeen instead of adding a second field. Its contract is already "the newest pending step", reassigned by each step, and the hand-over and the closing do not overlap as far as I can infer, since End follows the closing of the list. All five calls in End take the same nested assignment, so whichever line is playing, its continuation is the one that dies. They still go into tweeens as before, so whatever cleans up that list keeps covering them.

For the second part a private flag, _closing, is set when End starts and cleared when the choice is shown. I considered storing a callback for Skip to invoke, which would be more general, but there are only two outcomes and a plain branch is easier to follow in a scene script. Skip now kills the pending step first and then either finishes the closing or replays the hand-over with the same five arguments as today.

End asks for the button through SetActivateSkip(true), the same helper Skip uses to turn it off. The rule for when the button is really offered stays inside that helper, so nothing new decides who may skip. The call comes after the Present variable is stored, and that write happens before any skip is possible. Whether the journal or the list was shown is therefore recorded either way.

The awkward part is state that the chain changes on its way. The doll is the important case: the step after "dh-3" plays PutTheDoll on the hippo and detaches the doll half a second later. If the player skips during "dh-3", that step never runs, and the doll would stay parented to the hippo when he moves on after the choice. I move the animation and the delayed release into PutDoll, which both the normal step and the skip can call, and _dollPut records whether it has started.

The release inside PutDoll deliberately stays out of MamTweeen. If the player skips just after the doll step begins, killing the pending dialogue must not kill the release as well. There is one cosmetic compromise here: in that half second the skip also puts Idle2 on hippo track 9, so the rest of PutTheDoll may be covered. The normal flow already layers Idle5 on track 5 over track 3 at that moment, so I accept it; the doll still comes loose.

The other characters need their resting poses. The father loops SayCycle on track 0 from the start of End, so the skip sets Idle3 there. George gets the looping Idle3 that the step after "ji-5" would give him. If the doll step has already happened, the hippo may be looping Say on track 7, and Idle2 on track 9 covers it just as the step after "hp-11" does. If it has not, he gets PutTheDoll followed by Idle5 on track 5, matching the ordinary step, and no Idle2 on top to hide the gesture.

Both routes finish in ShowChoice, which clears the flag, hides the skip button, puts the mother on Idle2 on track 1 and scales the panel up over 0.5 seconds. Hiding the button there matters for the player who never presses it: otherwise it would remain beside the choice, and pressing it would fall through to the hand-over branch. The skip also moves the focus to the mother, because that is where the full dialogue leaves it.

Take a player who skips during "dh-3". Under the present lines no press can help: all five steps play and the panel starts growing only when "mp_add_26" ends. Under the new lines the wait for "dh-3" is killed, the panel starts growing immediately, and the doll is detached 0.5 seconds later with sorting order 2. Take another who skips during "hp-11". Today "ji-5" and "mp_add_26" still follow. Afterwards neither plays, the hippo's Say is covered by Idle2, and PutTheDoll is not played again because _dollPut is already true.

AudioController.Release(true) already runs at the top of Skip before the branch, so the closing lines are silenced by the same call as the opening ones. The "ji-2" and "ji-3" step passes an array; I expect the release to drop the queued second clip too, but that is worth confirming by ear. For someone who does not skip, the order of animations and waits is unchanged; the visible difference is the button itself, when it is offered.

A test should cover a skip during the first line and one after the doll step, checking in both that the panel reaches full scale, the doll has no parent, the button is hidden and no later closing line starts. A third should let the closing run through and confirm that the button disappears with the choice. A fourth should skip the opening hand-over and see the card still handed over, since that branch now sits behind a condition. The comments on MamTweeen and End also have to change, because both describe the old limit.

@@ -5,7 +5,8 @@
  * the object into view and then enables the list buttons or the book tutorial. Closing the book
  * leads into the list. MamList.OnClose then replays the list or runs End, which shows a choice
  * panel whose two handlers set George's state and load the road scene. Delayed calls are kept in
- * tweeens so OnDisable can kill them, and MamTweeen tracks the mother's pending step for Skip.
+ * tweeens so OnDisable can kill them, and MamTweeen tracks the pending step for Skip, both in the
+ * hand-over and in End.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,19 @@
     public GameObject btnCloseBook;
     private bool _skip;
     /// <summary>
-    /// Holds the newest delayed call of the mother's dialogue. Each step reassigns it, so Skip
-    /// always kills whichever step is still pending.
+    /// Holds the newest delayed call of the hand-over or of the closing dialogue in End. Each step
+    /// reassigns it, so Skip always kills whichever step is still pending.
     /// </summary>
     private Tween MamTweeen;
+    /// <summary>
+    /// True from the start of End until the choice is shown. Skip then goes to the choice instead
+    /// of handing the card over again.
+    /// </summary>
+    private bool _closing;
+    /// <summary>
+    /// Set once the hippo starts to put the doll down, so SkipEnd knows whether that is still to do.
+    /// </summary>
+    private bool _dollPut;
     
     public Animal parrot;
     public Transform pointForParrot;
@@ -134,12 +144,19 @@
             btnSkip.SetActive(false);
             SetActivateSkip(false);
             AudioController.Release(true);
-            // Skip replays the task through ShowTask with skip set, so the department line is not
-            // played and the mother goes straight to handing over the card.
             // Kills only the tween most recently stored in MamTweeen; earlier delayed calls in the
             // chain that already fired are unaffected.
             MamTweeen.Kill();
-            ShowTask(_tergetCardOptions.showingOb, _tergetCardOptions.scale, _tergetCardOptions.offset, _tergetCardOptions.isList,true);
+            if (_closing)
+            {
+                SkipEnd();
+            }
+            else
+            {
+                // Replays the task through ShowTask with skip set, so the department line is not
+                // played and the mother goes straight to handing over the card.
+                ShowTask(_tergetCardOptions.showingOb, _tergetCardOptions.scale, _tergetCardOptions.offset, _tergetCardOptions.isList,true);
+            }
         }
         
     }
@@ -371,28 +388,22 @@
     }
 
     /// <summary>
-    /// Stores which object was shown, then plays the closing dialogue. It ends by growing
-    /// tableGeorgeChoice from the zero scale set in Start, which reveals the choice. These calls
-    /// never touch MamTweeen, so Skip cannot cut them short.
+    /// Stores which object was shown, then plays the closing dialogue and ends in ShowChoice. Every
+    /// dialogue step is stored in MamTweeen, so Skip can cut the closing short through SkipEnd.
     /// </summary>
     void End()
     {
         BufferManager.SetVar(BufferManager.Vars.Present,showJournal);
+        _closing = true;
+        SetActivateSkip(true);
         dad.state.SetAnimation(0, "SayCycle",true);
         SetFocus(dad.transform.position);
-        tweeens.Add(DOVirtual.DelayedCall(AudioController.PlaySound("dh-3"),()=>
+        tweeens.Add(MamTweeen = DOVirtual.DelayedCall(AudioController.PlaySound("dh-3"),()=>
         {
             
             dad.state.AddAnimation(0,"Idle3",false,0);
 
-            hippo.state.SetAnimation(3,"PutTheDoll",false);
-            // Releases the doll half a second into the hippo's PutTheDoll animation, so it stays
-            // where it was placed.
-            tweeens.Add(DOVirtual.DelayedCall(0.5f, () =>
-            {
-                dolly.parent = null;
-                dolly.GetComponent<SpriteRenderer>().sortingOrder = 2;
-            }));
+            PutDoll();
             
             
             georg.state.SetAnimation(4, "Happy", false);
@@ -401,29 +412,77 @@
             georg.state.SetAnimation(4, "Happy", false);
             georg.state.AddAnimation(0, "Idle2", false, 0);
 
-            tweeens.Add(DOVirtual.DelayedCall(AudioController.PlaySound(new[] {"ji-2", "ji-3"}), () =>
+            tweeens.Add(MamTweeen = DOVirtual.DelayedCall(AudioController.PlaySound(new[] {"ji-2", "ji-3"}), () =>
             {
                 hippo.state.SetAnimation(7,"Say",true);
                 SetFocus(hippo.transform.position);
-                tweeens.Add(DOVirtual.DelayedCall(AudioController.PlaySound("hp-11"),()=>
+                tweeens.Add(MamTweeen = DOVirtual.DelayedCall(AudioController.PlaySound("hp-11"),()=>
                 {
                     hippo.state.SetAnimation(9,"Idle2", true);
                     georg.state.SetAnimation(9, "Sad", false);
-                    tweeens.Add(DOVirtual.DelayedCall(AudioController.PlaySound("ji-5"),()=>
+                    tweeens.Add(MamTweeen = DOVirtual.DelayedCall(AudioController.PlaySound("ji-5"),()=>
                     {
                         georg.state.SetAnimation(0,"Idle3",true);
                         mam.state.SetAnimation(1,"SayCycle",true);
                         SetFocus(mam.transform.position);
-                        tweeens.Add(DOVirtual.DelayedCall(AudioController.PlaySound("mp_add_26"),()=>
+                        tweeens.Add(MamTweeen = DOVirtual.DelayedCall(AudioController.PlaySound("mp_add_26"),()=>
                         {
                             
-                            mam.state.SetAnimation(1,"Idle2",true);
-                            tableGeorgeChoice.DOScale(Vector3.one, 0.5f);
+                            ShowChoice();
                         }));
                     }));
                 }));
             }));
         }));
+    }
+
+    /// <summary>
+    /// Releases the doll half a second into the hippo's PutTheDoll animation, so it stays where it
+    /// was placed. The release is not stored in MamTweeen, so Skip never stops it.
+    /// </summary>
+    private void PutDoll()
+    {
+        _dollPut = true;
+        hippo.state.SetAnimation(3,"PutTheDoll",false);
+        tweeens.Add(DOVirtual.DelayedCall(0.5f, () =>
+        {
+            dolly.parent = null;
+            dolly.GetComponent<SpriteRenderer>().sortingOrder = 2;
+        }));
+    }
+
+    /// <summary>
+    /// Settles the characters as the full closing dialogue would and shows the choice at once. The
+    /// hippo still puts the doll down if End had not reached that step.
+    /// </summary>
+    private void SkipEnd()
+    {
+        dad.state.SetAnimation(0,"Idle3",false);
+        georg.state.SetAnimation(0,"Idle3",true);
+        if (!_dollPut)
+        {
+            PutDoll();
+            hippo.state.AddAnimation(5, "Idle5", true, 0);
+        }
+        else
+        {
+            // Covers the looping Say animation that End may have started on track 7.
+            hippo.state.SetAnimation(9,"Idle2", true);
+        }
+        SetFocus(mam.transform.position);
+        ShowChoice();
+    }
+
+    /// <summary>
+    /// Ends the closing dialogue, withdraws skip and grows tableGeorgeChoice from the zero scale
+    /// set in Start.
+    /// </summary>
+    private void ShowChoice()
+    {
+        _closing = false;
+        SetActivateSkip(false);
+        mam.state.SetAnimation(1,"Idle2",true);
+        tableGeorgeChoice.DOScale(Vector3.one, 0.5f);
     }
 
     /// <summary>
